The subsidies grid can stop matching the stored data after the user acts on it. When several rows are deleted together, only one of them is used to refresh the grid, and it may not even be a row that was deleted. When a record is saved so that it no longer meets the current filters, the grid is not told to drop it. Users can then open, edit or delete records that are gone or out of scope. After a successful delete or a save, the grid should show exactly what the filters return.

I start with deletion. Eliminar collects the id of every row in dgvGrid.SelectedRows and sends them all to BorrarSubvencionesByIds in one call. When the returned list of errors is empty, it calls uiFiltro.RefrescaGridTrasBorrado with dgvGrid.CurrentRow and nothing else. The delete works on the selection while the refresh works on the focus, and in a DataGridView those are two different things.

Suppose the user selects the rows with ids 11, 12 and 13, and 13 is the current one. The repository receives three ids, but the refresh receives only row 13. Judging by its name and argument, RefrescaGridTrasBorrado probably takes that one row out, so 11 and 12 stay on screen although they no longer exist. With the new code the list of deleted rows has three entries, so the grid is loaded again through CargarGrid and none of the three can remain.

A single deletion can go wrong as well. If the user clicks row 20, ctrl-clicks row 21 and then ctrl-clicks 21 again, only 20 is selected but 21 is current. Today id 20 is deleted and row 21 is handed to the refresh, so the wrong row is probably removed from view. The new code hands over the row that was actually deleted, here 20. In the ordinary case, where the selected row is also the current one, the call receives the same row as before.

For several rows I consider calling RefrescaGridTrasBorrado once per deleted row. That would avoid a query, but I would be relying on that method coping with repeated calls while the grid changes underneath it, and its contract seems to be one row at a time. A reload through CargarGrid is the safer choice, since it asks the repository again with the current filters. The cost is one more query and possibly the scroll position, which I accept for a multi-row delete. I keep the one-row path for single deletions so the common case stays light.

I copy the selection into a list before the repository call. The ids and the later refresh then come from the same set of rows, whatever happens to the selection in between. An empty selection yields a count of zero and falls into the reload, which is harmless. The branch for a null result and the one that shows validation errors stay as they are. Whether the repository can delete part of a batch and still return errors has to be checked separately; I do not change the grid in that case.

The second half of the problem is in ActualizarElementoGrid. It queries the full list with the same filters, reduces it to the saved id and passes the result to dgvGrid.UpdateRowData. The existing comment already admits that a saved row which no longer matches gives an empty table. An empty table has no values to write and carries no instruction to remove anything, so the old row most likely stays with its old contents.

Take a record with id 45 that is edited so that it falls outside the filters, in a query that returns 44 and 46. Today listSubvenciones is empty and UpdateRowData gets a table with no rows and bNuevo false. With the new code the empty result is recognised, and the list that has just been queried is loaded into the grid, which then shows 44 and 46. No second query is needed, because subvencionesDB is already at hand. I prefer this to treating the saved record as a deletion, since nothing has been deleted. A new record that does not match the filters takes the same path and simply does not appear.

Replacing the whole grid opens one further case. If the editing window can save twice while it stays open, which I would have to check, the first save may take the row out of the grid and the second may bring it back within the filters. There would then be data for id 45 but no row to update. So for an edited record I also look for its id among the grid's rows, and I load the full list when it is not there. When the row is present and still matches, UpdateRowData is called exactly as now.

CargarGrid and the save path now both need to turn a list into grid contents, so that part moves into one private method that runs ProcesarDatosObtenidos, fills the DataTable and calls LoadFromDataTable. The order of those steps is the same as before. The comments on NotifyParent and ActualizarElementoGrid have to mention the reload. Other forms and the main menu create this form with its parameterless constructor, and neither that nor any public signature changes.

Tests should pin down four things: deleting three rows leaves none of them in the grid; deleting a selected row that is not current passes that row to the refresh; saving an edited record outside the filters removes its row; and saving one that still matches updates only that row. A repeated save that leaves and re-enters the filters is worth a fifth case.

@@ -84,12 +84,7 @@
         {
             var objQuerySubvencion = ObtenerQuerySubvencion();
             var listSubvenciones = _subvencionesRepository.ConsultarListaSubvenciones(objQuerySubvencion);
-            ProcesarDatosObtenidos(listSubvenciones);
-            var dt = new DataTable();
-            // The list is copied into a DataTable because the grid loads from a table rather than
-            // straight from the list.
-            dt.LoadFromList<SubvencionListado>(listSubvenciones);
-            dgvGrid.LoadFromDataTable(dt);
+            MostrarSubvenciones(listSubvenciones);
         }
 
         /// <summary>
@@ -126,7 +121,10 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 var listaIdsToProcess = new List<string>();
-                foreach (DataGridViewRow row in dgvGrid.SelectedRows)
+                // The selection is copied so that the ids sent and the later refresh are based on
+                // the same rows.
+                var filasABorrar = dgvGrid.SelectedRows.Cast<DataGridViewRow>().ToList();
+                foreach (DataGridViewRow row in filasABorrar)
                 {
                     // Every selected row's id is collected so a multi-row selection is deleted in
                     // a single repository call.
@@ -138,9 +136,7 @@
                 // unchanged and no message is shown.
                 if (errores != null && !errores.Any())
                 {
-                    // Only the current row is passed to the refresh even when several rows were
-                    // deleted.
-                    uiFiltro.RefrescaGridTrasBorrado(dgvGrid.CurrentRow);
+                    RefrescarGridTrasEliminar(filasABorrar);
                 }
                 else if (errores != null && errores.Any())
                 {
@@ -173,7 +169,8 @@
                 {
                     var oDataEntity = (Subvencion)data;
                     // Only a Subvencion payload refreshes the grid; the row is added or replaced
-                    // depending on whether Editar was opened as new.
+                    // depending on whether Editar was opened as new, and the whole grid is
+                    // replaced when the saved record no longer matches the filters.
                     ActualizarElementoGrid(RowNueva, oDataEntity.id.Value);
                 }
             }
@@ -286,6 +283,40 @@
             return objQuerySubvencion;
         }
 
+        /// <summary>
+        /// Método privado que sustituye todo el contenido del grid por la lista indicada.
+        /// </summary>
+        /// <param name="listSubvenciones">Subvenciones devueltas por la consulta con los filtros actuales.</param>
+        private void MostrarSubvenciones(List<SubvencionListado> listSubvenciones)
+        {
+            ProcesarDatosObtenidos(listSubvenciones);
+            var dt = new DataTable();
+            // The list is copied into a DataTable because the grid loads from a table rather than
+            // straight from the list.
+            dt.LoadFromList<SubvencionListado>(listSubvenciones);
+            dgvGrid.LoadFromDataTable(dt);
+        }
+
+        /// <summary>
+        /// Método privado que refresca el grid tras un borrado correcto.
+        /// </summary>
+        /// <param name="filasBorradas">Filas del grid cuyos registros se han borrado.</param>
+        private void RefrescarGridTrasEliminar(List<DataGridViewRow> filasBorradas)
+        {
+            if (filasBorradas.Count == 1)
+            {
+                // The deleted row is passed rather than the current one, because the focus can be
+                // on a row that is not selected.
+                uiFiltro.RefrescaGridTrasBorrado(filasBorradas[0]);
+            }
+            else
+            {
+                // The filter control refreshes one row only, so a multi-row deletion reloads the
+                // grid.
+                CargarGrid();
+            }
+        }
+
         private void ProcesarDatosObtenidos(List<SubvencionListado> listSubvenciones)
         {
             listSubvenciones.ForEach(x =>
@@ -299,7 +330,7 @@
 
         /// <summary>
         /// Método privado que va actualizar la fila de forma específica no repintando todo el grid, esta configurado este método para llamarse tras
-        /// finalizar la ventana PopUp.
+        /// finalizar la ventana PopUp. Si el elemento ya no cumple los filtros, o no tiene fila que actualizar, se recarga todo el grid.
         /// </summary>
         /// <param name="bNuevo">Bool que indica si es nueva fila (true) o editado (false).</param>
         /// <param name="idElementoActualizado">Identificador del elemento guardado.</param>
@@ -308,9 +339,16 @@
             var objQuery = ObtenerQuerySubvencion();
             var subvencionesDB = _subvencionesRepository.ConsultarListaSubvenciones(objQuery);
             // The full list is queried again with the same filters and then reduced to the saved
-            // id, so a saved row that no longer matches the filters yields an empty table for
-            // UpdateRowData.
+            // id, so a saved row that no longer matches the filters yields an empty list.
             var listSubvenciones = subvencionesDB.Where(x => x.id == idElementoActualizado).ToList();
+            var filaEnGrid = dgvGrid.Rows.Cast<DataGridViewRow>().Any(f => Convert.ToInt32(f.Cells["ID"].Value) == idElementoActualizado);
+            if (!listSubvenciones.Any() || (!bNuevo && !filaEnGrid))
+            {
+                // There is no data for the row, or no row to update, so the list just queried
+                // replaces the whole grid.
+                MostrarSubvenciones(subvencionesDB);
+                return;
+            }
             ProcesarDatosObtenidos(listSubvenciones);
             var dt = new DataTable();
             dt.LoadFromList<SubvencionListado>(listSubvenciones);
